Loading the config tables costs far more than it needs to, and it runs in full every time the config is initialised. Each table file is read into memory as one string. It is then cut into an array of lines, and every row is collected into a list before any object is built. Every row object is created through the generic `new T()` path, and grouped rows look their type up two or three times. Loading should produce exactly the same dictionaries and throw the same errors, with much less allocation and per-row overhead.

Today `InitConfig` fills seven tables from eight files. Each one goes through `Read<T>`, which gets its rows from `ReadRows` and builds one VO per row. `ReadRows` calls `File.ReadAllText` on the whole file, then splits the text on `'\r'` and `'\n'` with `RemoveEmptyEntries`. It skips the first resulting line as the header and splits every later line on commas into a `List<string[]>`. `Read<T>` then walks that list and makes a second list of VOs. `InitConfig` walks that second list and puts each VO into its dictionary.

For one file, the full text, the line array, the row list and the VO list are all alive at once. The first three are garbage as soon as the rows are split. On a mobile device, where `persistentDataPath` is the source, that means a large temporary allocation for every table on every `InitConfig`. It also means extra collections afterwards.

Three smaller costs sit on each row. `lines[i].Split(',')` goes through the `params char[]` overload, so every call allocates a fresh one-element separator array. `new T()` under a `where T : new()` constraint compiles to `Activator.CreateInstance<T>()`. That is a reflection call and is markedly slow on the Mono runtime Unity uses, and it runs once per row of every table. `Group` calls `ContainsKey` and then the indexer, so an existing type costs two hash lookups and a new type costs three, once for every skin, colour and ornament row.

I want to stream the file instead of materialising it. `ReadRows` becomes an iterator over a `StreamReader`. It reads one line at a time, skips blank lines, treats the first line that is not blank as the header, and yields each later line split on commas. That matches the present splitting exactly. `ReadLine` ends a line at `\r`, `\n` or the pair `\r\n`. Runs of those characters only produce empty lines, and those are skipped, just as `RemoveEmptyEntries` drops the empty pieces today.

Take the text `id,type,name\r\n3,hair,a\r\n\r\n4,hair,b\r\n`. Today it splits into three lines: the header, `3,hair,a` and `4,hair,b`. That gives the rows `["3","hair","a"]` and `["4","hair","b"]`. After the change the reader returns the header, `3,hair,a`, an empty line and `4,hair,b`. The header and the empty line are skipped, so the same two rows come out.

A file that starts with blank lines, such as `\n\nid\n5`, gives the header `id` and the single row `["5"]` under both versions. A line made only of spaces is kept in both, because neither trims. The `StreamReader(path)` constructor defaults to UTF-8 and detects byte order marks, as `File.ReadAllText(path)` does, so the decoded text is the same.

I keep `Read<T>` collecting its VOs into a list before returning, and I do not make it lazy as well. If a `parse` throws partway through a file, nothing from that file has reached its dictionary yet. `InitConfig` has already cleared that dictionary, so it stays empty. Streaming all the way into the dictionaries would leave half-filled tables after such an error. That is a change a caller could notice, and the task asks for none.

Only the raw text, the line array and the intermediate row list go away. The VO list, which is what the dictionaries keep anyway, stays. `ReadRows` now returns `IEnumerable<string[]>`. Its only caller is the `foreach` in `Read<T>`, which compiles unchanged.

The file-existence check now runs when enumeration starts rather than when `ReadRows` is called. `Read<T>` starts enumerating immediately, so the effect is the same: a missing file yields no rows and leaves the dictionary empty. The reader sits in a `using` block inside the iterator. The `foreach` in `Read<T>` disposes the enumerator even when `parse` throws, so the file is closed on every path.

The comma separator becomes one static readonly `char[]`, so the per-row split no longer allocates a separator array. The split itself still happens for each row, and "3,hair,a" still becomes `["3","hair","a"]`. The existing comment about the plain comma split stays true and moves with the split.

For object creation, `Read<T>` takes a `System.Func<T>` factory alongside the parse action and drops the `new()` constraint. Each call in `InitConfig` passes a direct constructor lambda such as `() => new SkinConfigVO()`. The compiler caches such non-capturing lambdas, the same way it already caches the parse lambdas, so this adds no allocation per call. The object each row gets is the same freshly constructed VO, and the parse action still fills it. I considered keeping the constraint and building a cached constructor delegate from expression trees. That would be reflection again, it needs runtime code generation that AOT platforms lack, and the explicit factory is simpler.

`Group` switches to `TryGetValue`. An existing type like "hair" now costs one lookup. A new type costs one failed lookup plus one insert, and the freshly created inner dictionary is returned without being fetched again. The result is identical: the same inner dictionary per type, created on first use, which the header comment still describes correctly.

Nothing outside the class changes. The public dictionaries keep their names and contents, and `Common.config` is still the component fetched by `GetComponent<ConfigManager>()`. The timeline loop still indexes `AnimationInfoConfig` with the same key and throws `KeyNotFoundException` for an unknown id, as its comment says. The order of tables and rows is untouched, so a later row with the same id still overwrites an earlier one.

A test should write small CSV files and compare the loaded dictionaries against expectations. It should cover CRLF and LF line endings, blank lines before the header and between rows, a trailing newline, a file with only a header, a missing file, and a byte order mark at the start. It should also pin down that a parse failure partway through a file leaves that table empty and releases the file, so it can be deleted or rewritten immediately afterwards.

@@ -27,68 +27,74 @@
 	public Dictionary<string, Dictionary<string, SkinOrnamentConfigVO>> SkinOrnamentConfig = new Dictionary<string, Dictionary<string, SkinOrnamentConfigVO>>();
 	public Dictionary<string, PhotoInfoVO> photoConfig = new Dictionary<string, PhotoInfoVO>();
 
+	/// <summary>
+	/// The field separator, kept so that splitting a row does not allocate a new separator array.
+	/// </summary>
+	static readonly char[] FieldSeparator = { ',' };
+
 	public void InitConfig()
 	{
 		// Each table is cleared before refilling, so a second InitConfig replaces rather than
 		// merges. Within one file, a later row with the same id overwrites an earlier one.
 		SkinConfig.Clear();
-		foreach (SkinConfigVO vo in Read<SkinConfigVO>("skin", (v, row) => v.parse(row)))
+		foreach (SkinConfigVO vo in Read<SkinConfigVO>("skin", () => new SkinConfigVO(), (v, row) => v.parse(row)))
 		{
 			Group(SkinConfig, vo.type)[vo.id] = vo;
 		}
 
 		SkinColorConfig.Clear();
-		foreach (SkinColorConfigVO vo in Read<SkinColorConfigVO>("skinColor", (v, row) => v.parse(row)))
+		foreach (SkinColorConfigVO vo in Read<SkinColorConfigVO>("skinColor", () => new SkinColorConfigVO(), (v, row) => v.parse(row)))
 		{
 			Group(SkinColorConfig, vo.type)[vo.id] = vo;
 		}
 
 		SkinOrnamentConfig.Clear();
-		foreach (SkinOrnamentConfigVO vo in Read<SkinOrnamentConfigVO>("skinOrnament", (v, row) => v.parse(row)))
+		foreach (SkinOrnamentConfigVO vo in Read<SkinOrnamentConfigVO>("skinOrnament", () => new SkinOrnamentConfigVO(), (v, row) => v.parse(row)))
 		{
 			Group(SkinOrnamentConfig, vo.type)[vo.id] = vo;
 		}
 
 		actionConfig.Clear();
-		foreach (ActionConfigVO vo in Read<ActionConfigVO>("action", (v, row) => v.parse(row)))
+		foreach (ActionConfigVO vo in Read<ActionConfigVO>("action", () => new ActionConfigVO(), (v, row) => v.parse(row)))
 		{
 			actionConfig[vo.id] = vo;
 		}
 
 		actionARConfig.Clear();
-		foreach (ActionArConfigVO vo in Read<ActionArConfigVO>("actionAR", (v, row) => v.parse(row)))
+		foreach (ActionArConfigVO vo in Read<ActionArConfigVO>("actionAR", () => new ActionArConfigVO(), (v, row) => v.parse(row)))
 		{
 			actionARConfig[vo.id] = vo;
 		}
 
 		AnimationInfoConfig.Clear();
-		foreach (AnimationInfoVO vo in Read<AnimationInfoVO>("animation", (v, row) => v.parse(row)))
+		foreach (AnimationInfoVO vo in Read<AnimationInfoVO>("animation", () => new AnimationInfoVO(), (v, row) => v.parse(row)))
 		{
 			AnimationInfoConfig[vo.id] = vo;
 		}
 		// A timeline row's id must name an animation loaded above; otherwise the dictionary
 		// indexer throws KeyNotFoundException.
-		foreach (AnimationTimeLineVO vo in Read<AnimationTimeLineVO>("animationTimeLine", (v, row) => v.parse(row)))
+		foreach (AnimationTimeLineVO vo in Read<AnimationTimeLineVO>("animationTimeLine", () => new AnimationTimeLineVO(), (v, row) => v.parse(row)))
 		{
 			AnimationInfoConfig[vo.id.ToString()].timeLine.Add(vo);
 		}
 
 		photoConfig.Clear();
-		foreach (PhotoInfoVO vo in Read<PhotoInfoVO>("photo", (v, row) => v.parse(row)))
+		foreach (PhotoInfoVO vo in Read<PhotoInfoVO>("photo", () => new PhotoInfoVO(), (v, row) => v.parse(row)))
 		{
 			photoConfig[vo.id] = vo;
 		}
 	}
 
 	/// <summary>
-	/// One VO a row of version/config/name.csv.
+	/// One VO a row of version/config/name.csv, made by create and filled by parse. The VOs of a
+	/// file are all built before any is returned, so a parse that throws leaves none of them behind.
 	/// </summary>
-	static List<T> Read<T>(string name, System.Action<T, string[]> parse) where T : new()
+	static List<T> Read<T>(string name, System.Func<T> create, System.Action<T, string[]> parse)
 	{
 		List<T> list = new List<T>();
 		foreach (string[] row in ReadRows(name))
 		{
-			T vo = new T();
+			T vo = create();
 			parse(vo, row);
 			list.Add(vo);
 		}
@@ -97,34 +103,50 @@
 
 	static Dictionary<string, T> Group<T>(Dictionary<string, Dictionary<string, T>> dic, string type)
 	{
-		if (!dic.ContainsKey(type))
+		Dictionary<string, T> group;
+		if (!dic.TryGetValue(type, out group))
 		{
-			dic[type] = new Dictionary<string, T>();
+			group = new Dictionary<string, T>();
+			dic[type] = group;
 		}
-		return dic[type];
+		return group;
 	}
 
 	/// <summary>
-	/// The rows of version/config/name.csv without its header; none while the file is missing.
+	/// The rows of version/config/name.csv without its header, read one line at a time; none while
+	/// the file is missing.
 	/// </summary>
-	static List<string[]> ReadRows(string name)
+	static IEnumerable<string[]> ReadRows(string name)
 	{
-		List<string[]> rows = new List<string[]>();
 		// The macOS editor reads from the project's data folder, and every other platform from the
 		// persistent data path.
 		string folder = Application.platform == RuntimePlatform.OSXEditor ? Application.dataPath : Application.persistentDataPath;
 		string path = folder + "/version/config/" + name + ".csv";
 		if (!File.Exists(path))
 		{
-			return rows;
+			yield break;
 		}
-		string[] lines = File.ReadAllText(path).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 1; i < lines.Length; i++)
+		using (StreamReader reader = new StreamReader(path))
 		{
-			// A plain comma split, so no field can itself contain a comma: "3,hair,a" becomes
-			// ["3","hair","a"].
-			rows.Add(lines[i].Split(','));
+			// Lines end at '\r', '\n' or both; blank lines are skipped, and the first line that is
+			// not blank is the header.
+			bool header = true;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (header)
+				{
+					header = false;
+					continue;
+				}
+				// A plain comma split, so no field can itself contain a comma: "3,hair,a" becomes
+				// ["3","hair","a"].
+				yield return line.Split(FieldSeparator);
+			}
 		}
-		return rows;
 	}
 }
